The VAT payment class repeats the same details in method after method. The detail table name, the in-memory table name, the date-range parameters and the error-reporting arguments are each spelled out several times. It also keeps the saved ID in a field that only the save method needs, and allocates an array that is thrown away before use. A rename or a new reporting rule can easily miss one copy. Each detail should be stated once and the leftover state should go, while public members, procedure names, parameters, results and error reports all stay exactly as they are.

The class is a thin layer over stored procedures, so most of its content is strings and argument lists. The same ones keep coming back. The literal "tblVATPayment_Dtl" appears in the save, list and delete calls. "Transaction" appears three times within blGetVATPayment. The FromDate and ToDate name and value arrays are written out identically in blGetVATPaymentData and blGetITCAmt. The call to ErrorHandling with 105, ex, true and ex.Message appears in three catch blocks that differ only in the last argument.

None of this is wrong today, but the compiler cannot protect it. A typo in one of the three "Transaction" strings still compiles. If only the Contains check were misspelled, the first load would work and the second would try to add a table that already exists. A constant turns that kind of slip into a build error, so I want one for each of the two table names. Both are private, because nothing outside the class needs a new name to do what it already does.

For the two date-range methods I prefer a small private method that takes the procedure name and the two dates. The bodies differ only in "uspGetVATPaymentData" against "uspGetITCAmt", so the procedure name is the one thing worth passing. The comment about dates going through as given and the result set coming straight back describes both methods equally well, so it belongs on the shared method. Neither public method catches anything now, and the shared one must not either: a failing procedure still has to surface as an exception at the caller.

For the catch blocks I considered going further and wrapping the whole try and catch in one helper that takes a delegate. I decide against it because the fallbacks differ. blGetAllVATPayment returns whatever dsVATPaymentList already held when the call fails, blGetVATPayment returns the reused dsVATPayment, and the duplicate check returns its own local set. A delegate helper would have to carry those differences as extra arguments and would hide them from the reader. Sharing only the reporting line removes the repetition and leaves each fallback in plain sight.

The source text stays an argument, and I keep each string as it stands. One of them, "blGeneral__blCheckDuplicate", does not match the method it sits in and looks like a leftover from somewhere else. Someone may be searching logs for it, so correcting it would be a visible change of its own and does not belong in a refactor.

The nUID field is a different kind of clutter. blSetVATPayment assigns it and reads it on the very next line, while the load and delete methods declare parameters of the same name that hide it. Its comment exists mainly to warn about that hiding. As a local variable in the save method it does the same job, the warning becomes unnecessary, and the object no longer carries an ID from an earlier save. The field is private, so no caller can be relying on it.

In the duplicate check, ObjValue is first given a new seven-element array and is then pointed at ColumnValue before anything reads it. Declaring it at the point of that assignment drops the unused allocation. I keep the variable typed as object[] and do not pass ColumnValue directly, because a String[] argument could in principle bind to a different overload of GetDataSet, and I would have to check which ones exist. The line that alters the third value stays where it is, so the caller's array is affected just as before.

Take an ID of 42. At present blVATPaymentDelete(42) runs "uspVATPaymentDelete" with "tblVATPayment_Dtl", the name MainID and the value 42. Afterwards the constant supplies the same table name and every other argument is unchanged. For blGetITCAmt with 1 April 2017 and 30 June 2017, the connection now receives "uspGetITCAmt", the names FromDate and ToDate, and those two dates. Through the shared method it receives the same three arguments in the same order.

The failure path works out the same way. If "uspVATPaymentGetAll" throws, ErrorHandling currently gets 105, the exception, true, its message and "blVATPayment_blGetAllVATPayment", and the method then returns the list it already had. With the shared reporting method the five arguments are identical and the return is untouched. The one difference is an additional stack frame between the catch block and ErrorHandling, which would matter only if the handler inspects its caller; that is improbable, given that the source is passed as text.

Tests should pin down what reaches the connection: procedure name, parameter names and values for each public method, and the table name for save, list and delete. Loading two IDs in a row should leave a single "Transaction" table in dsVATPayment. A failing list call should report its own source text and return the earlier list, and a failing date-range call should still throw. Since SystemClass.GlobalConnection is reached statically, these checks probably need a test database or a substitute connection.

@@ -16,10 +16,13 @@
     public class blVATPayment : blBase
     {
         /// <summary>
-        /// Holds the ID of the set last passed to blSetVATPayment. The load and delete methods take
-        /// their own nUID parameter, which hides this field.
+        /// Detail table name passed to the procedure calls that save, list and delete payments.
         /// </summary>
-        private long nUID;
+        private const string strDetailTable = "tblVATPayment_Dtl";
+        /// <summary>
+        /// Name of the table in dsVATPayment that blGetVATPayment adds once and refills.
+        /// </summary>
+        private const string strTransactionTable = "Transaction";
         public DataSet dsVATPayment = new DataSet();
         public DataSet dsVATPaymentList = new DataSet();
         public Int64 blSetVATPayment(DataSet dsVATPayment)
@@ -27,8 +30,8 @@
             
             // The ID is read from PKVATPaymentID in the first row of the first table, so that row
             // must exist.
-            nUID = GeneralClass.SwilConvert.ToInt64(dsVATPayment.Tables[0].Rows[0]["PKVATPaymentID"]);
-            return SystemClass.GlobalConnection.SetAddDataXML("uspVATPaymentAddUpd", dsVATPayment, nUID, "tblVATPayment_Dtl");
+            long nUID = GeneralClass.SwilConvert.ToInt64(dsVATPayment.Tables[0].Rows[0]["PKVATPaymentID"]);
+            return SystemClass.GlobalConnection.SetAddDataXML("uspVATPaymentAddUpd", dsVATPayment, nUID, strDetailTable);
 
 
 
@@ -37,12 +40,12 @@
         {
             try
             {
-                dsVATPaymentList = SystemClass.GlobalConnection.GetAllMappedData("uspVATPaymentGetAll", "tblVATPayment_Dtl");
+                dsVATPaymentList = SystemClass.GlobalConnection.GetAllMappedData("uspVATPaymentGetAll", strDetailTable);
 
             }
             catch (Exception ex)
             {
-                SystemClass.GlobalError.ErrorHandling(105, ex, true, ex.Message, "blVATPayment_blGetAllVATPayment");
+                ReportReadError(ex, "blVATPayment_blGetAllVATPayment");
             }
             return dsVATPaymentList;
         }
@@ -51,16 +54,16 @@
 
             // dsVATPayment is reused across calls. Its Transaction table is added once and
             // refilled for each ID.
-            if (!dsVATPayment.Tables.Contains("Transaction"))
-                dsVATPayment.Tables.Add("Transaction");
+            if (!dsVATPayment.Tables.Contains(strTransactionTable))
+                dsVATPayment.Tables.Add(strTransactionTable);
             try
             {
-                SystemClass.GlobalConnection.GetDataTable(dsVATPayment.Tables["Transaction"], "uspVATPaymentUniqueGet", new string[] { "MainID" }, new object[] { nUID }, true);
+                SystemClass.GlobalConnection.GetDataTable(dsVATPayment.Tables[strTransactionTable], "uspVATPaymentUniqueGet", new string[] { "MainID" }, new object[] { nUID }, true);
 
             }
             catch (Exception ex)
             {
-                SystemClass.GlobalError.ErrorHandling(105, ex, true, ex.Message, "blVATPayment_blGetVATPayment");
+                ReportReadError(ex, "blVATPayment_blGetVATPayment");
             }
             return dsVATPayment;
 
@@ -68,7 +71,7 @@
         public bool blVATPaymentDelete(long nUID)
         {
 
-            return SystemClass.GlobalConnection.ExecuteSPReturn("uspVATPaymentDelete", "tblVATPayment_Dtl", new string[] { "MainID" }, new object[] { nUID });
+            return SystemClass.GlobalConnection.ExecuteSPReturn("uspVATPaymentDelete", strDetailTable, new string[] { "MainID" }, new object[] { nUID });
         }
         /// <summary>
         /// ColumnValue must hold seven values in the order of strParametersName. The caller's array
@@ -81,30 +84,43 @@
             try
             {
                 String[] strParametersName = { "TableName", "ColumnName", "ColumnValue","ColumnName1","ColumnValue1", "MainID", "MainValue" };
-                object[] ObjValue = new object[7];
                 // Single quotes in the third value are doubled, so "Apr'Jun" becomes "Apr''Jun".
                 // The change is made in place, so the caller's array changes too.
                 ColumnValue[2] = ColumnValue[2].Replace("'", "''");
-                ObjValue = ColumnValue;
-
+                object[] ObjValue = ColumnValue;
 
                 dsCheckDuplicate = SystemClass.GlobalConnection.GetDataSet("uspCheckDuplicateTaxPeriod", strParametersName, ObjValue);
 
             }
             catch (Exception ex)
             {
-                SystemClass.GlobalError.ErrorHandling(105, ex, true, ex.Message, "blGeneral__blCheckDuplicate");
+                ReportReadError(ex, "blGeneral__blCheckDuplicate");
             }
             return dsCheckDuplicate;
         }
         public DataSet blGetVATPaymentData(DateTime FromDate, DateTime ToDate)
         {
-            // Both dates are passed as given, and the procedure's result set is returned directly.
-            return SystemClass.GlobalConnection.GetDataSet("uspGetVATPaymentData", new String[] { "FromDate", "ToDate" }, new object[] { FromDate, ToDate } );         
+            return GetPeriodData("uspGetVATPaymentData", FromDate, ToDate);
         }
         public DataSet blGetITCAmt(DateTime FromDate, DateTime ToDate)
         {
-            return SystemClass.GlobalConnection.GetDataSet("uspGetITCAmt", new String[] { "FromDate", "ToDate" }, new object[] { FromDate, ToDate } );
+            return GetPeriodData("uspGetITCAmt", FromDate, ToDate);
+        }
+        /// <summary>
+        /// Runs a procedure that takes only FromDate and ToDate. Both dates are passed as given,
+        /// the procedure's result set is returned directly, and exceptions reach the caller.
+        /// </summary>
+        private DataSet GetPeriodData(string strProcedure, DateTime FromDate, DateTime ToDate)
+        {
+            return SystemClass.GlobalConnection.GetDataSet(strProcedure, new String[] { "FromDate", "ToDate" }, new object[] { FromDate, ToDate });
+        }
+        /// <summary>
+        /// Reports an exception caught while reading data. strSource is the source text that is
+        /// handed on with it.
+        /// </summary>
+        private void ReportReadError(Exception ex, string strSource)
+        {
+            SystemClass.GlobalError.ErrorHandling(105, ex, true, ex.Message, strSource);
         }
         
     }
